Opening a book, closing a book and restShow each enter the page's V8 context and exit it again. In closeAction, restShow and the callback that answers a readBook request, the exit is skipped whenever anything between enter and exit throws. That can be malformed arguments, or a browser that cannot take the process message. The context then stays entered on that thread, so later script evaluation can run against a stale context. Every entry should be paired with an exit even when something fails. What the actions send and answer must not otherwise change.

Every action in this plugin follows the same pattern. It checks that the context is valid, calls Enter, does its work, then calls Exit. loadAction protects the pattern with a try/catch whose catch falls through to the trailing Exit, so its own entry is always balanced. The other three entries are not protected. In each of them, Exit only runs if every call before it returns normally.

In closeAction the unprotected stretch starts with JsonMapper.ToObject(info.Args). If the page passes text that is not JSON, ToObject throws and the method leaves with the context still entered. If the page passes valid JSON that is not an array, for example a bare string, data.Count most likely throws as well, because LitJson refuses Count on a non-collection. Even with good arguments, GetBrowser and SendProcessMessage talk to the browser process and can fail if the browser is going away. All of these routes skip the Exit.

restShow has the same weakness on a smaller scale. Only CefProcessMessage.Create and GetBrowser().SendProcessMessage sit between Enter and Exit, but if either throws, the Exit is skipped too.

The third unprotected entry is inside the lambda given to V8Task.Execute in loadAction. It enters the context again, creates the readBook message, sends it through info.Context.GetBrowser(), evaluates callbackSuccess through context.TryEval, and only then calls context.Exit. A failure in the send skips that Exit. That Enter probably runs on the renderer thread that V8Task posts to, so the imbalance is left behind on a thread that later serves other plugin calls.

The cost of a missed Exit is that the context stays on the thread's stack of entered contexts. Later code on that thread that relies on the current context then probably sees this one instead of its own. The context also probably cannot be released cleanly. Nothing in the page shows it directly, which makes it hard to trace back, so the fix belongs where the imbalance starts.

I wrap each of the three stretches in try/finally, with Exit in the finally. I keep it at try/finally rather than adding a catch. Each of these methods currently lets exceptions escape to whatever dispatches plugin calls, and that dispatcher, probably shared with other plugins, decides how to report them. Swallowing them here would change what callers observe. The only new guarantee is that the context is exited first. I also do not add an error callback to closeAction or restShow. Both deliberately answer the page with nothing, and the page side probably does not register a callback for them.

loadAction's outer body stays as it is. Its catch already reports failures to the page and falls through to the single Exit at the end, and its early return after a failed decryption exits explicitly. Only the inner callback needs the finally.

Inside the lambda, the finally sits inside the if that checks context.IsValid and context.Enter(). This way Exit is only called when Enter actually succeeded. An Exit without a matching Enter would unbalance the stack in the other direction. The same reasoning holds for closeAction and restShow. Their early returns for an invalid context or a failed Enter stay in front of the try, so those paths still return without calling Exit. The message contents are unchanged: readBook with id, page and filepath, closeBook with the id, and showAni with no arguments. The success answer with pptWidth 1024 and pptHeight 768 is also unchanged.

Two examples. closeAction called with args ["r1"] parses to an array of one string. It sends closeBook with "r1" and calls Exit once, exactly as today, so the existing test call with that argument gets the same result. closeAction called with args that are not JSON at all currently throws out of ToObject with the context still entered. Under the new lines the same exception leaves the method, but the finally has already run Exit. A readBook whose SendProcessMessage throws behaves the same way: today the page gets no answer and the context stays entered, and afterwards the page still gets no answer but the context is exited.

A test should pin down that the number of Enter and Exit calls match for closeAction given malformed args, for closeAction and restShow when sending fails, and for the readBook callback when sending fails. It should also check that the exception still reaches the caller in those cases, and that a normal ["r1"] close still produces a single closeBook message and no callback. Most of this probably needs a stubbed context and browser, since a real V8 context cannot easily be made to throw on demand.

@@ -128,21 +128,27 @@
                         {
                             if (context.IsValid && context.Enter())
                             {
-
-                                CefProcessMessage message = CefProcessMessage.Create("readBook");
-                                message.Arguments.SetString(0, id);
-                                message.Arguments.SetString(1, page);
-                                message.Arguments.SetString(2, filepath);
-                                info.Context.GetBrowser().SendProcessMessage(CefProcessId.Browser, message);
-                                // The message is inserted unquoted, so the page receives
-                                // {"pptWidth":1024,"pptHeight":768} as an object, not as a string.
-                                context.TryEval(string.Format("window.cordova.callbackSuccess('{0}',{{status:{1},keepCallback:false,message:{2}}});", new object[]
+                                // The entry is always exited, even when sending or answering throws.
+                                try
                                 {
-                                    info.CallbackID,
-                                    Result.OK,
-                                    "{\"pptWidth\":" + 1024 + ",\"pptHeight\":" + 768 + "}"
-                                }), string.Empty, 0, out val, out ex);
-                                context.Exit();
+                                    CefProcessMessage message = CefProcessMessage.Create("readBook");
+                                    message.Arguments.SetString(0, id);
+                                    message.Arguments.SetString(1, page);
+                                    message.Arguments.SetString(2, filepath);
+                                    info.Context.GetBrowser().SendProcessMessage(CefProcessId.Browser, message);
+                                    // The message is inserted unquoted, so the page receives
+                                    // {"pptWidth":1024,"pptHeight":768} as an object, not as a string.
+                                    context.TryEval(string.Format("window.cordova.callbackSuccess('{0}',{{status:{1},keepCallback:false,message:{2}}});", new object[]
+                                    {
+                                        info.CallbackID,
+                                        Result.OK,
+                                        "{\"pptWidth\":" + 1024 + ",\"pptHeight\":" + 768 + "}"
+                                    }), string.Empty, 0, out val, out ex);
+                                }
+                                finally
+                                {
+                                    context.Exit();
+                                }
                             }
                         });
                     });
@@ -200,20 +206,27 @@
                 return;
             }
 
-            var data = JsonMapper.ToObject(info.Args);
-            // Only a string first item is forwarded; otherwise nothing is sent. Either way the
-            // page gets no callback.
-            if (data.Count > 0 && data[0].IsString)
-            {
-                string id = data[0].ToString();
-
-                // 创建一个消息，发送到浏览器进程
-                CefProcessMessage message = CefProcessMessage.Create("closeBook");
-                message.Arguments.SetString(0, id);
-                info.Context.GetBrowser().SendProcessMessage(CefProcessId.Browser, message);
-            }
-
-            info.Context.Exit();
+            // Bad arguments or a failed send still leave the method with an exception, but the
+            // context is exited first.
+            try
+            {
+                var data = JsonMapper.ToObject(info.Args);
+                // Only a string first item is forwarded; otherwise nothing is sent. Either way the
+                // page gets no callback.
+                if (data.Count > 0 && data[0].IsString)
+                {
+                    string id = data[0].ToString();
+
+                    // 创建一个消息，发送到浏览器进程
+                    CefProcessMessage message = CefProcessMessage.Create("closeBook");
+                    message.Arguments.SetString(0, id);
+                    info.Context.GetBrowser().SendProcessMessage(CefProcessId.Browser, message);
+                }
+            }
+            finally
+            {
+                info.Context.Exit();
+            }
         }
 
 
@@ -232,10 +245,16 @@
                 return;
             }
             // 创建一个消息，发送到浏览器进程
-            CefProcessMessage message = CefProcessMessage.Create("showAni");
-            // Sends showAni with no arguments and makes no callback to the page.
-            info.Context.GetBrowser().SendProcessMessage(CefProcessId.Browser, message);
-            info.Context.Exit();
+            try
+            {
+                CefProcessMessage message = CefProcessMessage.Create("showAni");
+                // Sends showAni with no arguments and makes no callback to the page.
+                info.Context.GetBrowser().SendProcessMessage(CefProcessId.Browser, message);
+            }
+            finally
+            {
+                info.Context.Exit();
+            }
 
         }
 
